The grouped detach error can only be handled as a whole: marking it read or removing its errors always touches every error it holds. When someone deals with just one of the affected issues, that issue cannot be settled without also clearing the others. It should be possible to mark read, or remove, the errors of a single issue while the rest of the group stays. Removal should report how many errors went, listeners should be able to react when the group shrinks, and the owner should be able to tell when nothing is left. Existing whole-group behaviour must stay the same.

The aggregate holds a flat list of marker errors and offers only whole-group operations on it. The setter of IsRead walks every stored error, and RemoveErrorsFromQueue calls Remove on every stored error. Each error does know which issue it concerns, because GetAffectedIssues reads error.operation.in_marker.GUID to collect the distinct markers. So the data needed for finer handling is already there; what is missing is any way to act on one issue's share of it.

Take a group with three errors: one for issue A created at 10:00, one for issue B at 10:05, and another for A at 10:10. If A is dealt with, the only removal on offer is RemoveErrorsFromQueue, which calls Remove on all three, so B's error goes although nobody has looked at it. With the new RemoveErrorsOfIssue and A's marker Guid, two errors are removed and 2 is returned, B's error stays stored, and Created moves from 10:10 to 10:05.

Reading works the same way. Today, setting IsRead to true on that group marks all three errors. With SetIssueRead for A and true, only A's two errors change, and the group's IsRead still answers false because B is unread. Once B is marked as well, TrueForAll holds and the whole group answers true. The existing getter rule therefore gives the right combined answer without a second flag to keep in step.

I identify an issue by its marker Guid rather than by its numeric id. The Guid comes straight from the error, whereas anything on the marker component requires the lookup in Markers2, and that Find returns null when no marker matches. An issue that has been deleted would then be impossible to clear from the group, which is exactly a case where someone wants it gone. Reading the Guid moves into one small helper, so GetAffectedIssues and the new operations cannot drift apart on what belongs to the same issue.

Keeping the errors in a dictionary keyed by marker is tempting, but I stay with the list. Created follows the most recently added error, and after a removal I need the latest one that remains. The list's last element gives me that directly, while separate buckets would need an extra record of insertion order. Filtering is a linear pass, which is fine for a group of messages one person is expected to read.

Another route is to leave this class alone and have the queue build a fresh aggregate from the errors that are left. That would give the entry a new Guid whenever its first error was the one removed, and everything subscribed to the old object would have to be wired up again. Shrinking in place keeps the Guid and the subscriptions. The Guid therefore stays that of the first error even after that error has left, and the header comment should say so, since it now describes the entry rather than something still stored.

Listeners need to hear about shrinking. The presenter subscribes RefreshLocale to OnErrorAdded, so raising that event on removal would refresh the text for free, but it would be a lie to any other listener that treats it as news of a fresh error. I prefer a separate OnErrorsRemoved event, raised once per removal rather than once per error. The presenter has to subscribe to it too before its text follows a removal; that is a small follow-up on its side, and the same goes for whatever part of the interface ends up calling the per-issue operations.

Order inside the removal matters. I collect the matching errors, take them out of the list, update Created, and only then call Remove on each one. Remove probably has effects elsewhere, and anything that reacts to it should see the group as it will be, not half-emptied. It also means the loop runs over a separate list, so a reaction that touches the group cannot disturb the enumeration. OnErrorsRemoved comes last, when everything is settled.

Until now a group starts with one error and nothing takes errors out of its list, so the empty case in IsRead is only theoretical. Now it can really occur: removing A and then B in the example leaves nothing. The getter then answers false, meaning unread, and I keep that result as it is. The owner needs a clear sign that the entry should go, so I add IsEmpty and let the getter use it. Created keeps its last value of 10:05, since there is no remaining error to take it from. RemoveErrorsFromQueue still leaves the stored errors in place, so IsEmpty does not turn true after it, and its comment states this.

A Guid with no errors in the group is harmless. Removal returns 0 before touching anything and raises no event, and marking read simply loops over nothing. An error that was added twice is stored twice, so it counts as two in the result and gets Remove called twice, which is what the whole-group removal does with it already. I do not want the two paths to differ there.

A test should build the three-error group and pin down the returned 2, the remaining issue, Created at 10:05, the unchanged Guid and a single OnErrorsRemoved. It should then remove B and check IsEmpty along with an IsRead of false. A further case should use an unknown Guid and expect 0 with no event. The read path deserves one check that B's flag is untouched after A is marked. The calls the queue makes today, the constructor, AddError and RemoveErrorsFromQueue, keep their signatures, so nothing has to change there for existing behaviour.

@@ -1,8 +1,9 @@
 /*
  * Gathers several marker errors into one Error-severity queue entry. It keeps the first error's
- * Guid, while Created follows the most recently added error. OnErrorAdded lets listeners react
- * when the group grows. The read flag, removal and the list of affected issues are all computed
- * over every stored error.
+ * Guid for its whole life, while Created follows the most recently added error that is still
+ * stored. OnErrorAdded lets listeners react when the group grows, OnErrorsRemoved when it
+ * shrinks. The read flag, removal and the list of affected issues are computed over every stored
+ * error; the errors of a single issue can also be marked read or removed on their own.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +17,23 @@
 
         public event Action OnDismissCommand;
         public event Action OnErrorAdded;
+        public event Action OnErrorsRemoved;
 
         public Severity Severity => Severity.Error;
         public Guid Guid { get; private set; }
         public DateTime Created { get; private set; }
 
+        /// <summary>
+        /// True once the errors of every affected issue have been removed through
+        /// RemoveErrorsOfIssue. RemoveErrorsFromQueue keeps the stored errors, so it has no effect here.
+        /// </summary>
+        public bool IsEmpty => errors.Count == 0;
+
         public bool IsRead
         {
             // An empty group counts as unread; otherwise the group is read only when all of its
             // errors are read.
-            get => errors.Count == 0 ? false : errors.TrueForAll(x => x.readed);
+            get => !IsEmpty && errors.TrueForAll(x => x.readed);
             set
             {
                 foreach (var error in errors)
@@ -52,6 +60,19 @@
             Created = error.created;
             OnErrorAdded?.Invoke();
         }
+
+        /// <summary>
+        /// Changes the read state of one issue's errors only. Does nothing when the group holds no
+        /// error for that issue.
+        /// </summary>
+        public void SetIssueRead(Guid markerGuid, bool value)
+        {
+            foreach (var error in GetErrorsOfIssue(markerGuid))
+            {
+                error.readed = value;
+            }
+        }
+
         public void TriggerDismissCommand()
         {
             OnDismissCommand?.Invoke();
@@ -65,6 +86,33 @@
             }
         }
 
+        /// <summary>
+        /// Removes the errors of one issue and keeps the rest of the group. Returns how many errors
+        /// were removed; when there are none, OnErrorsRemoved is not raised.
+        /// </summary>
+        public int RemoveErrorsOfIssue(Guid markerGuid)
+        {
+            var removed = GetErrorsOfIssue(markerGuid);
+            if (removed.Count == 0)
+            {
+                return 0;
+            }
+
+            // The group shrinks before Remove is called, so anything reacting to Remove already
+            // sees only the remaining errors.
+            errors.RemoveAll(x => GetMarkerGuid(x) == markerGuid);
+            if (!IsEmpty)
+            {
+                Created = errors[errors.Count - 1].created;
+            }
+            foreach (var error in removed)
+            {
+                error.Remove();
+            }
+            OnErrorsRemoved?.Invoke();
+            return removed.Count;
+        }
+
         public List<MarkerComponent> GetAffectedIssues()
         {
             // Each marker is looked up once per Guid. A Guid with no matching marker still gets an
@@ -73,7 +121,7 @@
             var dict = new Dictionary<Guid, MarkerComponent>();
             foreach (var error in errors)
             {
-                var markerGuid = error.operation.in_marker.GUID;
+                var markerGuid = GetMarkerGuid(error);
                 if (!dict.TryGetValue(markerGuid, out MarkerComponent issue))
                 {
                     issue = Singleton<Markers2>.Instance.markers.Find(x => x.data.GUID == markerGuid);
@@ -91,6 +139,16 @@
             return ids;
         }
 
+        private List<vim.MarkerError> GetErrorsOfIssue(Guid markerGuid)
+        {
+            return errors.FindAll(x => GetMarkerGuid(x) == markerGuid);
+        }
+
+        private static Guid GetMarkerGuid(vim.MarkerError error)
+        {
+            return error.operation.in_marker.GUID;
+        }
+
         public IMessagePresenter CreateQueueViewPresenter(MessagePresenterPrefabs prefabs)
         {
             return new ProcoreDetachErrorAggregatePresenter(this, prefabs.procoreAttachStateErrorAggregatePrefab);
